The site tests check which set of web parts a page edits and shows in only a few places. Each check repeats the same fragile regular expression for the "Web Parts Source" and "Edited Parts" labels. Several paths of the set switch have no test at all. Nobody checks that a child of a page with its own set edits and shows that set while the start page does not. Nobody checks that switching back to the parent's parts works, or that a visitor who has not signed in cannot switch back. Nobody checks that a child page whose page type was just enabled can take a set of its own. These paths decide where an editor's changes end up, so they need coverage.

Today the tests check the set indicators with raw patterns such as "Web Parts Source:</span> <span[^>]*>Inherited from parent page<" and "Edited Parts:</span> <span[^>]*>%root%<". These appear in EditViewShowsTheAddPanelTheWebPartsSourceAndTheVerbs, SwitchingSetsSavesThePathAndEnablingAddsTheSwitch and PageInheritingUpToTheStartPageUsesTheRootSet. Each copy spells out the markup between the label and its value. I want to add several tests that check these two indicators again and again, so I first give the check a single home.

I will add two private static helpers, AssertSource and AssertEditedParts, at the top of the class. Each takes the page and the expected value. Each builds the same pattern as today with the value passed through Regex.Escape, then calls Assert.Matches.

The escape matters for values such as "Inherited from parent page". Regex.Escape turns the spaces into escaped spaces, and those still match literal spaces. "%root%" and "3" come through unchanged. So AssertSource(page, "This page") builds "Web Parts Source:</span> <span[^>]*>This\ page<", which accepts exactly the text the old pattern accepted. The existing checks keep their strength when I move them to the helpers. I want that, because no check may get looser.

The coverage gap matters more. SwitchingSetsSavesThePathAndEnablingAddsTheSwitch covers only a few steps. A visitor's switch is ignored. The editor's switch gives page 3 its own set. A heading added before the switch lands in the root set. Page 4, whose page type lacks the path property, offers "Enable switch on this page type", and once enabled it offers "Use Parts from parent page".

Several things are never exercised. What page 4 sees once page 3 owns a set. Whether the "%inherit%" argument actually takes page 3 back to the root set. Whether a visitor can post that argument with effect. Whether page 4, once its type is enabled, can really take a set of its own. Each of these decides where an editor's changes are saved, and a mistake there loses or misplaces parts silently.

The first new test is OwnSetShowsOnThePageAndItsInheritingChildButNotOnTheStartPage. The editor posts "%pageid%" on page 3, then adds a heading through page 3's edit view, and the edited set must read "3". Then page 4's edit view must still report "Inherited from parent page", but its edited set must now be "3" rather than "%root%". This follows from two facts: page 4 inherits from page 3, as AddedPartComesFirstSelectedAndStaysOnThePageAndItsInheritingChild already relies on, and page 3 now owns a set.

A fresh browser must then see "<h2>A heading</h2>" on pages 3 and 4 but not on page 1. Under the present tests nothing would catch a child that kept walking up to the root set after its parent took its own. Nothing would catch a heading that leaked into the root either.

The second test is SwitchingBackToTheParentRestoresTheRootSet. After the switch and the added heading, a visitor who has not signed in first posts "%inherit%" on page 3. The editor's view must still say "This page" with edited set "3", which mirrors the visitor check that already exists for "%pageid%".

Then the editor posts "%inherit%". The source must read "Inherited from parent page" and the edited set "%root%". A visitor's page 3 must no longer show the heading, and must show "Welcome to the example site." again. That welcome text belongs to the root set, as the browse view test shows when page 3 inherits.

I use the same Post(page, "__Page", argument) form the file already uses for "%pageid%" and "WebPartsPathEnableForPageType". That way the test drives the switch exactly as the page's own link script does.

The third test is EnabledPageTypeLetsTheChildTakeItsOwnSet. The editor posts "WebPartsPathEnableForPageType" on page 4 and then "%pageid%". A text part added through page 4's edit view must report "This page" with edited set "4". Then "Some text." must appear on page 4 and on neither page 3 nor page 1.

The existing test stops right after the enable step and only looks at the link text. It proves the switch is offered, not that it works for that page type. I rely on "Some text." being absent by default, which VerbsHideAMinimizedPartsContentsRestoreThemAndDeleteThePart already assumes when it checks that the minimized text is gone from page 3.

I also sharpen two existing tests with the helpers. AddedPartComesFirstSelectedAndStaysOnThePageAndItsInheritingChild now also checks that the edit view it just posted edits "%root%". That is what makes its later claim, that page 4 sees the heading, a statement about inheritance rather than luck. PageInheritingUpToTheStartPageUsesTheRootSet now keeps the page returned by Add and checks both the source, "Inherited from parent page", and the edited set, "%root%", instead of only the latter. Its comment about page 4 inheriting up to the start page stays accurate.

I considered asserting exact part lists or welcome's presence in page 3's own set right after the switch. The existing test only establishes that a heading added earlier is absent from the new set, so I do not claim anything about what else the new set holds. Likewise I assert the heading with the "<h2>A heading</h2>" markup the file already uses for browse views, and "A heading" only where the file already does. Every URL, zone name, part name and postback argument in the new tests already appears elsewhere in the file, so the tests lean on the example site exactly as the other tests do.

Each test starts a fresh Site, as the class summary says. The new tests do not depend on order, and none relies on state left by another. No Site, Browser or page markup changes, so callers elsewhere in the program are unaffected; only the test class grows.

@@ -11,6 +11,23 @@
     /// </summary>
     public class SiteTests
     {
+        /// <summary>
+        /// Asserts that the edit view shows the given Web Parts Source, such as "This page" or "Inherited from parent
+        /// page".
+        /// </summary>
+        private static void AssertSource(string page, string source)
+        {
+            Assert.Matches("Web Parts Source:</span> <span[^>]*>" + Regex.Escape(source) + "<", page);
+        }
+
+        /// <summary>
+        /// Asserts that the edit view shows the given set as the edited parts, such as "%root%" or a page ID.
+        /// </summary>
+        private static void AssertEditedParts(string page, string parts)
+        {
+            Assert.Matches("Edited Parts:</span> <span[^>]*>" + Regex.Escape(parts) + "<", page);
+        }
+
         [Fact]
         public void BrowseViewShowsThePartsWithoutTablesInTheZoneTemplates()
         {
@@ -54,8 +71,8 @@
                 page = editor.Post(page, "__Page", "webPartsEditView");
                 Assert.Contains("<option value=\"text\" title=\"\">Text</option>", page);
                 Assert.Contains("<option value=\"heading\" title=\"\">Heading</option>", page);
-                Assert.Matches("Web Parts Source:</span> <span[^>]*>Inherited from parent page<", page);
-                Assert.Matches("Edited Parts:</span> <span[^>]*>%root%<", page);
+                AssertSource(page, "Inherited from parent page");
+                AssertEditedParts(page, "%root%");
                 // Captures each verb of the welcome part with its image URL. The verbs must come
                 // in the order minimize, edit, delete.
                 MatchCollection verbs = Regex.Matches(page, "&#39;(\\w+):welcome&#39;\\)\" title=\"\\w+ &#39;Welcome&#39;\"><img src=\"([^\"]+)\"");
@@ -81,6 +98,8 @@
                 // (?s) lets . cross lines. The tempered token stops at the first </span>, so
                 // Heading must be the first title inside the selected part.
                 Assert.Matches("(?s)<div class=\"webpartselected\">(?:(?!</span>).)*<span>Heading</span>", page);
+                // Page 3 inherits, so the heading goes to the root set.
+                AssertEditedParts(page, "%root%");
                 foreach (string path in new[] { "Default.aspx?id=3", "Default.aspx?id=4" })
                 {
                     page = new Browser(site).Get(path);
@@ -102,13 +121,13 @@
                 // A visitor who has not signed in posts the switch, and the source must stay
                 // inherited.
                 visitor.Post(visitor.Get("Default.aspx?id=3"), "__Page", "%pageid%");
-                Assert.Matches("Web Parts Source:</span> <span[^>]*>Inherited from parent page<", editor.EditView(3));
+                AssertSource(editor.EditView(3), "Inherited from parent page");
                 editor.Add(editor.EditView(3), "mainZone", "heading");
                 // The editor's switch gives page 3 its own set.
                 editor.Post(editor.Get("Default.aspx?id=3"), "__Page", "%pageid%");
                 string page = editor.EditView(3);
-                Assert.Matches("Web Parts Source:</span> <span[^>]*>This page<", page);
-                Assert.Matches("Edited Parts:</span> <span[^>]*>3<", page);
+                AssertSource(page, "This page");
+                AssertEditedParts(page, "3");
                 // The heading added before the switch went to the root set, not to page 3's new
                 // set.
                 Assert.DoesNotContain("A heading", page);
@@ -125,6 +144,57 @@
         }
 
         [Fact]
+        public void OwnSetShowsOnThePageAndItsInheritingChildButNotOnTheStartPage()
+        {
+            using (Site site = new Site())
+            {
+                Browser editor = site.Editor();
+                editor.Post(editor.Get("Default.aspx?id=3"), "__Page", "%pageid%");
+                string page = editor.Add(editor.EditView(3), "mainZone", "heading");
+                AssertEditedParts(page, "3");
+                // Page 4 still inherits, but its parent now has its own set, so page 4 edits that
+                // set rather than the root set.
+                page = editor.EditView(4);
+                AssertSource(page, "Inherited from parent page");
+                AssertEditedParts(page, "3");
+                foreach (string path in new[] { "Default.aspx?id=3", "Default.aspx?id=4" })
+                {
+                    Assert.Contains("<h2>A heading</h2>", new Browser(site).Get(path));
+                }
+                // The start page keeps the root set, which never got the heading.
+                Assert.DoesNotContain("<h2>A heading</h2>", new Browser(site).Get("Default.aspx?id=1"));
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToTheParentRestoresTheRootSet()
+        {
+            using (Site site = new Site())
+            {
+                Browser editor = site.Editor();
+                Browser visitor = new Browser(site);
+                editor.Post(editor.Get("Default.aspx?id=3"), "__Page", "%pageid%");
+                editor.Add(editor.EditView(3), "mainZone", "heading");
+                // A visitor who has not signed in posts the switch back, and page 3 must keep its
+                // own set.
+                visitor.Post(visitor.Get("Default.aspx?id=3"), "__Page", "%inherit%");
+                string page = editor.EditView(3);
+                AssertSource(page, "This page");
+                AssertEditedParts(page, "3");
+                // The editor's switch back makes page 3 use the root set again.
+                editor.Post(editor.Get("Default.aspx?id=3"), "__Page", "%inherit%");
+                page = editor.EditView(3);
+                AssertSource(page, "Inherited from parent page");
+                AssertEditedParts(page, "%root%");
+                // The heading belongs to page 3's own set, which is no longer shown, while the
+                // root set's welcome part is shown again.
+                string browse = new Browser(site).Get("Default.aspx?id=3");
+                Assert.DoesNotContain("<h2>A heading</h2>", browse);
+                Assert.Contains("Welcome to the example site.", browse);
+            }
+        }
+
+        [Fact]
         public void PartAddedByAVisitorWhoHasNotSignedInIsNotKept()
         {
             using (Site site = new Site())
@@ -156,7 +226,9 @@
                 Browser editor = site.Editor();
                 // Page 4 inherits through page 3 up to the start page, so the edited set is the
                 // root set, and page 1 shows the part.
-                Assert.Matches("Edited Parts:</span> <span[^>]*>%root%<", editor.Add(editor.EditView(4), "sideZone", "text"));
+                string page = editor.Add(editor.EditView(4), "sideZone", "text");
+                AssertSource(page, "Inherited from parent page");
+                AssertEditedParts(page, "%root%");
                 Assert.Contains("Some text.", new Browser(site).Get("Default.aspx?id=1"));
             }
         }
@@ -182,5 +254,27 @@
                 Assert.DoesNotContain(part, new Browser(site).Get("Default.aspx?id=3"));
             }
         }
+
+        [Fact]
+        public void EnabledPageTypeLetsTheChildTakeItsOwnSet()
+        {
+            using (Site site = new Site())
+            {
+                Browser editor = site.Editor();
+                // Page 4's page type first gets the path property, then page 4 switches to its own
+                // set.
+                editor.Post(editor.Get("Default.aspx?id=4"), "__Page", "WebPartsPathEnableForPageType");
+                editor.Post(editor.Get("Default.aspx?id=4"), "__Page", "%pageid%");
+                string page = editor.Add(editor.EditView(4), "sideZone", "text");
+                AssertSource(page, "This page");
+                AssertEditedParts(page, "4");
+                Assert.Contains("Some text.", new Browser(site).Get("Default.aspx?id=4"));
+                // Neither the parent nor the start page shows a part of page 4's own set.
+                foreach (string path in new[] { "Default.aspx?id=1", "Default.aspx?id=3" })
+                {
+                    Assert.DoesNotContain("Some text.", new Browser(site).Get(path));
+                }
+            }
+        }
     }
 }
